When a chain-of-command extension on this form calls down the chain more than once during init or updateDesign, for instance to retry after a caught exception, only the first call reaches the extensions below it. Later calls go straight to the form's own implementation, so the other extensions' work is silently left out. Each call down from the same extension should reach the same extensions, even after a failure.

Both walkers keep their position in a cursor on top of the stack iteratorNext. Before a registered delegate runs, the cursor is set to idx + 1, so that a call back into the helper continues with the following entry. That is right on the way down, but nothing moves the cursor back on the way up. When the delegate finishes or throws, the helper simply leaves, and the cursor stays at the deepest position reached. An extension that is still running then holds a cursor describing somebody else's place in the chain.

Take two init entries that both match the form's type. Entry 0 runs with the cursor at 1. It calls down, entry 1 is chosen, the cursor becomes 2, and entry 1 calls down into initImplementation. Back in entry 0 the cursor is still 2, so a second call down finds no entry and runs initImplementation without entry 1. With the new lines, the cursor returns to 1 as entry 1 finishes, so the second call selects entry 1 again. If entry 1 throws and entry 0 catches the exception and retries, the present code skips entry 1 in the same way, while the new code gives it another run. updateDesign has the same flaw and gets the same treatment.

I put the cursor back in a finally block around the Invoke, because the retry after an exception is the most plausible reason to call down twice. The exception itself still travels on unchanged. I restore to idx, the entry just run, and not to the position where the scan began. Any entries skipped in between were skipped for their type, and the instance's type does not change, so both positions select the same entry and no extra variable is needed. Resetting the cursor in the form's own init or updateDesign would not help, since the wrong position does its damage while an outer extension is still running.

The branch where the scan runs off the end can stay as it is. It leaves the cursor at the end, and another call from the same extension would find nothing there anyway. Its comment, however, claims that any later call falls back to the implementation, which stops being true once the enclosing entry returns, so I qualify it. An extension that calls down exactly once sees the same order as today. The visible difference is for one that calls down repeatedly: lower extensions now run each time.

The pop in the finally block assumes that a nested init or updateDesign leaves the stack balanced. The form's own methods probably push and pop their cursor in pairs, but that still has to be checked. Tests should pin down, for both methods, a double call from entry 0 with entry 1 running twice, a retry after entry 1 throws, and a single call running each entry once, with a non-matching type between two matching ones as a further case.

@@ -46,7 +46,8 @@
 						idx++;
 					}
 					// When the scan runs past the last delegate, the cursor is left at that end.
-					// Any later call on this cursor then also falls back to the implementation.
+					// Any later call on this cursor then also falls back to the implementation,
+					// until the entry that led here returns and the cursor is put back.
 					if(idx >= initList.Count)
 					{
 						iteratorNext.Pop();
@@ -58,7 +59,20 @@
 					// at 0, skips 0, stops at 1, sets the cursor to 2 and invokes entry 1. A
 					// further call starting at 2 finds no entry and runs initImplementation.
 					iteratorNext.Push(idx + 1);
-					initList[idx].Invoke(instance);
+					try
+					{
+						initList[idx].Invoke(instance);
+					}
+					finally
+					{
+						// Put the cursor back on this entry once it has finished or thrown. An
+						// extension that calls down the chain again then reaches the same entries
+						// and does not drop straight to initImplementation.
+						// Example with two matching entries. The cursor is 1 while entry 0 runs,
+						// 2 while entry 1 runs, and 1 again when control is back in entry 0.
+						iteratorNext.Pop();
+						iteratorNext.Push(idx);
+					}
 					// Returning here means initImplementation runs only if the invoked delegate
 					// leads back into this helper.
 					return;
@@ -93,7 +107,17 @@
 					iteratorNext.Push(idx + 1);
 					// The cursor is moved past this entry before the delegate runs, so a call back
 					// into the helper continues with the following entry.
-					updateDesignList[idx].Invoke(instance);
+					try
+					{
+						updateDesignList[idx].Invoke(instance);
+					}
+					finally
+					{
+						// As in init, the cursor goes back on this entry even after an exception,
+						// so a repeated call down the chain reaches the same entries.
+						iteratorNext.Pop();
+						iteratorNext.Push(idx);
+					}
 					return;
 				}
 			}
